The ladder tests can only act as a user who clicks the buy column, so ordering from the sell side is never exercised. An order sent with the wrong side or price from a sell click would go unnoticed. Let the tests click the sell column at a price as well, and cover that such a click goes out as a sell with the chosen quantity, both whole and split.

ClickBuy waits until the wanted price shows in column 3, picks that row, and then sends a mouse-down and a mouse-up to the ladder at the centre of row[1], the buy cell. The column is fixed inside the helper, so a test can choose the price but not the side. ClickBuy(sfc, "602") clicks the buy cell of the 602 row, and nothing here clicks the sell cell of that row. Sending the right side is the most important thing a flash ladder does, so leaving half of it untested is a real gap.

Nearly everything in the helper is independent of the side: the wait of up to 30 polls of 100 ms, the row lookup, the two mouse events and the 1500 ms pump. Only the index used for Bound differs. I therefore move the body into a Click that takes the column, and keep ClickBuy and ClickSell as thin wrappers passing 1 and 5. Copying the body into a second helper would leave two wait loops to keep in step. Adding a column argument to ClickBuy itself would let a call named after buying perform a sell. With wrappers, the test still reads as what the user does, and existing ClickBuy calls keep their signature and their behaviour.

For example, ClickBuy(sfc, "600") takes the centre of row[1] in the 600 row both today and afterwards. ClickSell(sfc, "602") has no counterpart today; it takes the centre of row[5] in the 602 row. The comment about the click position names the buy cell and column 1, which is no longer true of the shared body, so it has to speak of the requested cell instead.

The new test turns on one-click ordering, looks up 2330 and presses Qty05, so one click stands for 5 lots, or 5000 shares. A sell click at 602 should give S602/5000, and a buy click at 600 after it should add B600/5000. Having both in one log matters: a ladder that ignored the clicked column would give the same letter twice, and the full comparison catches that as well as a wrong price. I compare what Sent returns because its strings carry the side letter, so the check does not depend on what the ladder merely logs about the order.

Splitting is worth one more click, because each part has to keep the side of the order it comes from. With Split ticked and SplitQty at 2, 5 lots should leave as 2000, 2000 and 1000 shares, all starting with S602. Skip(2) passes over the two whole orders sent before. I expect the quantity box to serve both sides and the canned order reply to accept a sell in the same way as a buy; both are probably so, but they still have to be checked by running the test. I leave price placing on the sell side out, since the direction in which it steps from the clicked price deserves its own check.

@@ -108,14 +108,24 @@
         //使用者單擊某價位的買欄 (單擊下單)
         private static void ClickBuy(TAxForm sfc, string price)
         {
+            Click(sfc, price, 1);
+        }
+        //使用者單擊某價位的賣欄 (單擊下單)
+        private static void ClickSell(TAxForm sfc, string price)
+        {
+            Click(sfc, price, 5);
+        }
+        //單擊某價位列的指定欄
+        private static void Click(TAxForm sfc, string price, int col)
+        {
             var ladder = Member(Flash(sfc), "PGrid");
             // Waits up to 30 × 100 ms = 3 s for the price to appear in column 3, because First
             // below throws when the five levels have not arrived yet.
             for (int i = 0; i < 30 && !Column(sfc, 3).Contains(price); i++) AxisHost.Pump(100);    //等五檔到達
             var row = ((IEnumerable)Member(ladder, "Rows")).Cast<IList>().First(r => (string)Member(r[3], "Value") == price);
-            // The click is placed at the centre of that row's buy cell (column 1) in grid
+            // The click is placed at the centre of that row's cell in the given column, in grid
             // coordinates. Both mouse-down and mouse-up are sent, as a real click would.
-            var bound = (Rectangle)Member(row[1], "Bound");
+            var bound = (Rectangle)Member(row[col], "Bound");
             var click = new MouseEventArgs(MouseButtons.Left, 1, bound.X + bound.Width / 2, bound.Y + bound.Height / 2, 0);
             foreach (var name in new[] { "OnMouseDown", "OnMouseUp" })
                 ladder.GetType().GetMethod(name, All).Invoke(ladder, new object[] { click });
@@ -357,6 +367,29 @@
                 // then appears in vohosodr.
                 Assert.Equal(new[] { "01 5000 1 I 600" }, Orders(log));    //新單 5000 股 融資 IOC 600
                 Assert.Equal(new[] { "B600/5000" }, Sent(log));
+            }
+        }
+
+        [Fact]
+        public void TheSellColumnSendsSellOrdersWholeAndSplit()
+        {
+            using (var log = new TraceLines())
+            using (var form = new Form())
+            {
+                var sfc = Open(form);
+                Flash(sfc).SetSettingValue(TFSetCategory.scPrice, "OneClick", "True", TFSetCategory.spPriceManual, false);
+                Symbol(sfc, "2330");
+                Press(sfc, "Qty05");
+                // The side follows the clicked column: a sell at 602, then a buy at 600.
+                ClickSell(sfc, "602");
+                ClickBuy(sfc, "600");
+                Assert.Equal(new[] { "S602/5000", "B600/5000" }, Sent(log));
+
+                AxisStart.Find<CheckBox>(sfc, "Split").Checked = true;       //拆單: 每筆 2 張
+                AxisStart.Find<NumericUpDown>(sfc, "SplitQty").Value = 2;
+                ClickSell(sfc, "602");
+                // Every part of the split order stays a sell at the clicked price.
+                Assert.Equal(new[] { "S602/2000", "S602/2000", "S602/1000" }, Sent(log).Skip(2));
             }
         }
 
